When a row of the PIT/B attachment is only partly filled in, GetZalacznik_PIT_B leaves the whole row out and gives no sign of it. Someone who typed an amount but missed one of the row's leading positions gets a return without that row, and the calling code cannot warn them. For a tax form that is a serious silent loss. Code that builds the attachment should be able to learn which entered positions did not make it in, by number. The attachment itself and existing calls must behave exactly as they do today.

GetZalacznik_PIT_B copies five groups of positions: 7 to 12, 13 to 18, 19 to 29, 30 to 40 and 41 to 51. Each group sits behind an IsAllEntered check on its leading positions, and a loop then passes every position of the group to SetFieldValue. When the check fails there is no else branch, so nothing at all happens for that group.

That is reasonable for an empty row, because an unused row has no place in the attachment. It is not reasonable for a half-filled one. The two cases look identical from outside: the method returns an attachment object and nothing else, so a caller cannot tell "there was no such row" from "there was one and it was dropped". The header comment already admits that later positions may hold values when the row is left out.

Take a document where 7, 8 and 10 are entered and 9 is not. IsAllEntered(7, 9) is false, so the loop over 7 to 12 never runs and the value in 10 is lost without trace. After the change the attachment comes out the same, but a caller that asks for the information receives 7, 8 and 10. Those three numbers are enough to point the user at the row and let them see that 9 is the gap.

I consider loosening the check so that partial rows are copied as well. That changes what goes into the tax document, and an incomplete row would probably be rejected further on, or accepted with a hole in it. Throwing an exception is no better: a document that produces an attachment today would suddenly produce none. Whether a dropped row deserves a warning or a refusal is a decision for the calling code, so this class should only supply the facts.

So I add a second form of GetZalacznik_PIT_B that takes an ICollection<int> and adds the omitted positions to it. The one-argument form stays and hands over null. Pit_36L_Adapter calls it with just the document, and that call keeps compiling and keeps returning the same attachment. It can move to the new form once there is somewhere to display the numbers.

Collecting while building matters more to me than having a separate checking method. A separate method would have to repeat the five sets of bounds, or the bounds would have to move into a shared table, and it would evaluate the leading checks a second time. Here the decision to leave a row out and the decision to report it are the two branches of one condition, so they cannot drift apart.

Adding an else branch to each of the five blocks would multiply the same code by five. The blocks differ only in three numbers: the first position, the last one that must be entered, and the last one to copy. I put the rule into a private CopyRow with those three numbers as parameters, and each block becomes a single call. The sets are 7, 9, 12; then 13, 15, 18; then 19, 23, 29; then 30, 34, 40; then 41, 45, 51, exactly the bounds used now. The calls stay in the same order, and SetFieldValue still gets false as its last argument.

To decide whether a single position is entered I use IsAllEntered(i, i). The file already treats both bounds as inclusive, since the comment describes the check on 7 and 9 as covering three positions, so equal bounds ask about one. This also means that "entered" has the same meaning in the report as in the check that drops the row. What still has to be verified is how IsAllEntered treats calculated fields: if a computed zero counts as entered, a row the user never touched could show up in the report.

The single-position probing reaches positions the present code does not ask about when a row is skipped, for example 10 to 12. If a document lacked one of those fields, IsAllEntered might react badly, and I cannot rule that out from this code. That is the reason the probing runs only when a collection is supplied. With null, CopyRow does the leading check and stops there, just as the current blocks do, so existing calls take on no new risk.

An entirely empty row adds nothing, because no position in it passes the probe. A complete row adds nothing either, even when some later position is blank: with 30 to 34 entered and 35 empty, positions 30 to 40 are all passed to SetFieldValue, now as before, and the collection stays as it was. Numbers arrive in ascending order because the groups run in ascending order. The collection is only added to and never cleared, so the caller should pass in an empty one if it wants only this document's positions.

The position numbers are reported as plain integers rather than as finished messages. The document addresses its fields by these same numbers, so a caller can look up the field or highlight it, and the wording of a warning stays out of a class that only fills in a schema object. The header comment gets one more sentence, because a reader who learns there that partial rows are dropped should also learn how to find out about it.

A test should pin down four things. With 7, 8 and 10 entered and 9 missing, the collection holds exactly 7, 8, 10 and none of the row's values reach the attachment. With 7 to 9 entered, the row is copied and the collection is empty. With nothing entered in any group, the collection is empty too. Finally, for each of these documents, the one-argument call gives the same attachment as the call with a collection. A partial row in the last group, say 41 and 51 only, is worth adding, because it exercises the far end of the longer range.

@@ -3,13 +3,23 @@
  * groups through SetFieldValue, and reads four amounts (52–55) and two paired checkbox choices.
  * Each group is copied only when doc.IsAllEntered holds for its leading positions. A row whose
  * leading positions are not all entered is therefore left out, even if its later positions hold
- * values.
+ * values. A caller that passes a collection gets the numbers of the entered positions that were
+ * left out this way.
  */
+using System.Collections.Generic;
+
 namespace eDeklaracje.Schemas.PIT36L
 {
     public class Pit_B_Adapter : AdapterCore
     {
         public static Zalacznik_PIT_B GetZalacznik_PIT_B(Pity.Base.Documents.Document doc)
+        {
+            return GetZalacznik_PIT_B(doc, null);
+        }
+
+        // Builds the same attachment and adds to skipped the number of every entered position whose
+        // row is left out. With null, nothing is reported.
+        public static Zalacznik_PIT_B GetZalacznik_PIT_B(Pity.Base.Documents.Document doc, ICollection<int> skipped)
         {
             Zalacznik_PIT_B res = new Zalacznik_PIT_B();
 
@@ -25,49 +35,18 @@
             // Example: positions 7–12 are copied only if IsAllEntered(7, 9) holds, so the check
             // covers just the first three. The later groups check five of eleven positions, for
             // example 19–23 for the range 19–29.
-            if (doc.IsAllEntered(7, 9))
-            {
-                for (int i=7;i<=12;i++)
-                {
-                    SetFieldValue(doc, res.PozycjeSzczegolowe, i, false);
-                }
-            }
+            CopyRow(doc, res.PozycjeSzczegolowe, 7, 9, 12, skipped);
 
 
 
-            if (doc.IsAllEntered(13, 15))
-            {
-                for (int i = 13; i <= 18; i++)
-                {
-                    SetFieldValue(doc, res.PozycjeSzczegolowe, i, false);
-                }
-            }
+            CopyRow(doc, res.PozycjeSzczegolowe, 13, 15, 18, skipped);
 
 
-            if (doc.IsAllEntered(19, 23))
-            {
-                for (int i = 19; i <= 29; i++)
-                {
-                    SetFieldValue(doc, res.PozycjeSzczegolowe, i, false);
-                }
-            }
+            CopyRow(doc, res.PozycjeSzczegolowe, 19, 23, 29, skipped);
 
-            if (doc.IsAllEntered(30, 34))
-            {
-                for (int i = 30; i <= 40; i++)
-                {
-                    SetFieldValue(doc, res.PozycjeSzczegolowe, i, false);
-                }
+            CopyRow(doc, res.PozycjeSzczegolowe, 30, 34, 40, skipped);
 
-            }
-
-            if (doc.IsAllEntered(41, 45))
-            {
-                for (int i = 41; i <= 51; i++)
-                {
-                    SetFieldValue(doc, res.PozycjeSzczegolowe, i, false);
-                }
-            }
+            CopyRow(doc, res.PozycjeSzczegolowe, 41, 45, 51, skipped);
 
 
             // These four amounts are assigned whatever was entered, unlike the guarded row groups
@@ -102,5 +81,29 @@
          
             return res;
         }
+
+        // Copies positions first to last if all of first to lastRequired are entered. Otherwise the
+        // row is left out, and its entered positions are added to skipped unless that is null.
+        private static void CopyRow(Pity.Base.Documents.Document doc, Zalacznik_PIT_BPozycjeSzczegolowe pozycje,
+            int first, int lastRequired, int last, ICollection<int> skipped)
+        {
+            if (doc.IsAllEntered(first, lastRequired))
+            {
+                for (int i = first; i <= last; i++)
+                {
+                    SetFieldValue(doc, pozycje, i, false);
+                }
+            }
+            else if (skipped != null)
+            {
+                for (int i = first; i <= last; i++)
+                {
+                    if (doc.IsAllEntered(i, i))
+                    {
+                        skipped.Add(i);
+                    }
+                }
+            }
+        }
     }
 }
